When the input bank rebuilds its list, the row for the current question is filled in by its own copy of the code used for every other row. The two differ only in how a default answer affects the answered state, so a later change to one can easily miss the other. Fill rows in one way, and keep the resulting list, index and answered states exactly as they are.

In the rebuild loop, the branch for `qt.Guid == _nCurrentRow` creates the `InputNav` if none was found. It adds it to `m_lInputs`, copies the question, type, number and required state, and works out `HasDefault` and `Answered`. The other branch hands the same three values to `AddToNavList`. The comment inside the first branch names the one intended difference: a current row with a default answer stays unanswered, while `AddToNavList` counts a default as answered. That single rule is buried in about twenty lines of copying, and any new row property would have to be set in both places.

I let every row go through `AddToNavList` and then correct the current one. Once the row is in the list, the current branch sets `m_nCurrentInputIndex` to `i` and clears `Answered` if `nav.HasDefault` is true. This relies on the overload that takes an index filling in the same properties as the inline copy, which the existing comment suggests and which I should confirm before relying on it. The alternative is a parameter telling `AddToNavList` how to treat defaults, but that method is public and the exception belongs to the rebuild alone, so I prefer to keep it in the loop.

Take a current question at `i` equal to 2 with a default answer. Today the inline code sets `HasDefault` to true, skips the answer check and leaves `Answered` false, with the index at 2. With the new lines `AddToNavList` marks it answered, the correction puts `Answered` back to false, and the index is again 2. For a current question with no default but a real answer, today's code gives `Answered` true. The shared path should give true as well, and the correction does not fire because `HasDefault` is false.

A reused row needs care. The inline code only ever sets `HasDefault` to true and never resets it, so a row that had a default earlier keeps the flag and stays unanswered while it is current. I therefore test `nav.HasDefault` and do not ask `QuestionHelper` about the question again, which preserves that result. The correction also has to come after the call, or the shared code would overwrite it. `Answered` can be true for a moment before it is cleared, but nothing in the loop reads it in between.

The short `AddToNavList` overload, which the loop now uses for all rows, has a needless split of its own: it passes `m_lInputs.Count` when the list has rows and 0 when it is empty, and the count is already 0 then. One call covers both, and its summary has to stop mentioning two branches. A summary page elsewhere holds an `InputBank.InputNav`, and that type and both public signatures stay as they are. A test should pin the answered state of a current and a non-current row, each with a default, with a plain answer and with neither, plus a reused row that carries `HasDefault`, and the order and current index after a rebuild.

@@ -272,6 +272,9 @@
 
 				InputNav nav = FindNavByQuestionType(qt.Guid, currentInputs);
 
+				// if there is no question type row in the task area, create it and set its state to undone
+				AddToNavList(ref nav, qt, q);
+
 				// if this question type is the item we were told to set as current, set it as current
 				if (qt.Guid == _nCurrentRow)
 				{
@@ -279,36 +282,12 @@
 					// row at the end.
 					m_nCurrentInputIndex = i;
 
-					if (nav == null)
-					{
-						nav = new InputNav();
-					}
-					m_lInputs.Add(nav);
-					nav.Question = q;
-					nav.QuestionType = qt;
-					nav.Number = q.QuestionNumber;
-					// On this branch a row with a default answer is left unanswered. AddToNavList,
-					// used for every other row, counts a default as answered.
-					if (QuestionHelper.HasDefaultAnswer(q))
-					{
-						nav.HasDefault = true;
-					}
-
-					if (!nav.HasDefault && QuestionHelper.HasAnswer(q))
-					{
-						nav.Answered = true;
-					}
-					else
+					// AddToNavList counts a default as answered, but the current row is left
+					// unanswered when it has a default answer.
+					if (nav.HasDefault)
 					{
 						nav.Answered = false;
 					}
-					nav.Required = qt.Required;
-
-				}
-				else
-				{
-					// if there is no question type row in the task area, create it and set its state to undone
-					AddToNavList(ref nav, qt, q);
 				}
 
 				// Matches the row's position in the list; for example, the third question gets
@@ -820,16 +799,11 @@
 		}
 
 		/// <summary>
-		/// Appends at the end; both branches pass m_lInputs.Count, which is 0 for an empty list.
+		/// Appends at the end by inserting at m_lInputs.Count, which is 0 for an empty list.
 		/// </summary>
 		public void AddToNavList(ref InputNav _newNav, QuestionType _aqtQuestionType, Question _aqQuestion)
 		{
-			if (m_lInputs.Count > 0)
-			{
-				AddToNavList(ref _newNav, _aqtQuestionType, _aqQuestion, m_lInputs.Count);
-				return;
-			}
-			AddToNavList(ref _newNav, _aqtQuestionType, _aqQuestion, 0);
+			AddToNavList(ref _newNav, _aqtQuestionType, _aqQuestion, m_lInputs.Count);
 		}
 
 		/// <summary>
